The main tick marks of the vertical value axis start at whatever the minimum happens to be and are spaced from there. A range starting at 3.7 therefore gets ticks at 3.7, 8.7, 13.7 and so on, not at round values in the display unit. Summing the step tick by tick also builds up floating-point error, so a range like 0 to 1 can pick up an extra tick almost on the maximum. The ticks should sit on whole multiples of the chosen step in the display unit, stay below the maximum as they do now, and still vanish for an empty or reversed range.

SetRange stores the range and converts the minimum and the span into the display unit. From a tenth of the span it picks a 1-2-5 step, SkalenEinheit. It then converts that step back into an SI difference, _mainTickInterval, and lists the ticks by starting at _minValue and adding _mainTickInterval for as long as the running value stays below maxValue. The step is round, but the starting point is not. Every tick inherits the fractional part of the minimum, so the labels drawn at these positions are as unround as the minimum itself.

Take a range of 3.7 to 26 in a unit without conversion. v_diff is 2.23, its rounded logarithm gives 1, 2 is too small and 5 passes, so the step is 5. Today the ticks are 3.7, 8.7, 13.7, 18.7 and 23.7. What a reader expects is 5, 10, 15, 20 and 25. The offset also matters when the display unit has one: the step is converted without its offset, but the start is the raw SI minimum. That minimum probably lands on an odd value in the display unit even when the SI value is round.

The second weakness is the running sum. For 0 to 1, v_diff is 0.1 and the step is 0.1. Adding 0.1 ten times gives 0.9999999999999999, which is below 1, so an eleventh tick appears practically on the maximum. Whether it shows up depends on rounding luck, not on any rule. The intended rule, visible in the strict comparison, is that a tick on the maximum itself is left out.

I move the tick computation into the display unit, because the step is chosen there and round numbers are judged there. The first tick is the smallest multiple of SkalenEinheit at or above v_Min. Each further tick is firstTick plus i times the step, computed from its index and converted to SI with UnitConvert.ToSIvalue, so no error carries from one tick to the next. The number of candidate ticks comes from the distance to the maximum divided by the step, which bounds the loop by construction. A running sum can stall when the step is tiny next to the magnitude of the values, and an index loop cannot. I could shift the SI start by the offset instead, but comparing and rounding in the display unit is simpler. It also relies only on the conversion being linear and increasing, which the old positive _mainTickInterval already assumed.

Both the ceiling and the upper bound need a small tolerance relative to the step. A minimum such as 0.30000000000000004 with a step of 0.1 should still give 0.3 as its first tick, and a tick that only misses the maximum by rounding error counts as on the maximum and stays out. To compare against the maximum I need it in the display unit, so I keep the converted maximum as v_Max instead of converting it inline in the v_diff expression. _mainTickInterval is still computed as before.

The edge cases must keep their present outcome. With equal minimum and maximum, v_diff is 0, the logarithm is negative infinity and SkalenEinheit becomes 0. Today the while loop then adds nothing because the minimum is not below the maximum. With a reversed range the logarithm is NaN. In both cases I only list ticks if the step is positive and finite, so these ranges still give an empty list, and PixelProWert is handled as before. The header comment claims the ticks are listed from the minimum, so it has to say that they now sit on multiples of the step.

With the new lines, 3.7 to 26 gives a first tick of 5 and a count of 4, so ticks 5, 10, 15, 20 and 25, all below 26. For 0 to 1, the first tick is 0 and the count is 10. The tenth product, 10 times 0.1, is exactly 1.0 and fails the bound, so ten ticks from 0 to 0.9 remain. The left and right axes and the drawing surface only call GetY with tick and data values, so they simply draw at the new positions.

A test should pin down 3.7 to 26 giving exactly 5 through 25 and 0 to 1 giving ten ticks with none at 1. It should also show that equal and reversed ranges yield an empty MainTickmarks. If a unit with an offset is available, a case should show that the ticks land on round values in that unit.

@@ -1,8 +1,9 @@
 /*
  * Abstract vertical value axis that maps values held in SI units to pixel rows, with larger values
- * higher up. SetRange picks a 1-2-5 tick step from the span in the current display unit, converts
- * it back to SI and lists the tick values from the minimum. GetY and GetValue then convert between
- * values and rows, so SetRange has to follow any change of Height or unit.
+ * higher up. SetRange picks a 1-2-5 tick step from the span in the current display unit and lists
+ * the tick values on whole multiples of that step in the display unit, converted back to SI.
+ * GetY and GetValue then convert between values and rows, so SetRange has to follow any change of
+ * Height or unit.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
       _minValue = minValue;
       _maxValue = maxValue;
       double v_Min = UnitConvert.ToUserValue(_minValue, _einheit);
-      double v_diff = (UnitConvert.ToUserValue(_maxValue, _einheit) - v_Min) / 10;
+      double v_Max = UnitConvert.ToUserValue(_maxValue, _einheit);
+      double v_diff = (v_Max - v_Min) / 10;
       // Zahl von 0 bis 10 berechnen, die über v_diff liegt
       double SkalenEinheit = Math.Pow(10, Math.Round(Math.Log10(v_diff)));
       // Starting from the nearest power of ten, the step becomes 2×, 5× or 10× that value until it
@@ -89,11 +91,24 @@
       // unit conversion, leaving a pure SI difference.
       _mainTickInterval = UnitConvert.ToSIvalue(SkalenEinheit, _einheit) - UnitConvert.ToSIvalue(0, _einheit);
       MainTickmarks.Clear();
-      double currentValue = _minValue;
-      while (currentValue < maxValue)
+      // Ticks sit on whole multiples of the step in the display unit, so that their labels read as
+      // round numbers even when the minimum does not. Each tick is computed from its index, so no
+      // rounding error builds up from one tick to the next. For example, a range from 3.7 to 26
+      // with a step of 5 gives the ticks 5, 10, 15, 20 and 25.
+      if (SkalenEinheit > 0 && !double.IsInfinity(SkalenEinheit))
       {
-        MainTickmarks.Add(currentValue);
-        currentValue += _mainTickInterval;
+        double tolerance = SkalenEinheit * 1e-9;
+        double firstTick = Math.Ceiling(v_Min / SkalenEinheit - 1e-9) * SkalenEinheit;
+        int tickCount = (int)Math.Floor((v_Max - firstTick) / SkalenEinheit + 1e-9);
+        for (int i = 0; i <= tickCount; i++)
+        {
+          double userTick = firstTick + i * SkalenEinheit;
+          // A tick on the maximum itself is left out.
+          if (userTick < v_Max - tolerance)
+          {
+            MainTickmarks.Add(UnitConvert.ToSIvalue(userTick, _einheit));
+          }
+        }
       }
 
       if (!MathHelper.Equal(_minValue,  _maxValue))
